An item row carries a selling rate and a discount percentage, but the class offers no way to get the discount amount they imply. Each screen or action has to redo the arithmetic and choose its own rounding, so amounts can drift apart. Let callers ask the row for that per-unit amount, rounded to the decimals they choose with halves away from zero, leaving stored values untouched.

The class is a plain carrier: its header says the auto-properties have no logic and that no figure is derived from another. The comment on DiscountAmt spells out the consequence. With a SelRate of 80 and a DiscountPer of 10, DiscountAmt reads 0 until somebody assigns 8. So the row holds both inputs, yet every consumer that wants the amount has to write the same formula, and nothing settles how the result is rounded. That last part is where two callers most easily disagree.

I want the calculation on the row itself, as a method that returns the figure. Turning DiscountAmt into a computed property is the obvious alternative, but it would discard amounts that are assigned directly and would break the documented independence of the two fields. A new read-only property is also less attractive: a cart action fills this type through a JSON mapper, and if rows are serialised again elsewhere, an extra property would probably show up in the output. A method avoids that, and existing callers keep reading exactly what they read today.

The formula is SelRate times DiscountPer divided by 100, for one unit. I leave Quantity out, because DiscountAmt is described against SelRate alone, and a line total is a different figure. I also use SelRate rather than DefaultSelRate, since the existing comment ties the percentage to SelRate. The number of decimals is a required argument: nothing here says what precision the currency needs, and a silent default would be a guess. Midpoints go away from zero, stated explicitly because the plain decimal rounding in .NET sends them to the even digit.

For the documented case, 80 and 10 with two decimals give 8, while DiscountAmt still reads 0 afterwards unless the caller assigns the result. A more telling case is a SelRate of 80.50 with a DiscountPer of 5: the raw amount is 4.025, which becomes 4.03, whereas rounding to even would give 4.02. Today neither row yields any amount without outside arithmetic. A row with no percentage or no rate set gives 0. I do not clamp the percentage, so 120 on a rate of 80 gives 96; judging whether that is acceptable belongs to whoever validates input. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which seems the right answer to a bad argument.

The header's claim of no logic stops being accurate, so it has to say that the properties stay independent and that there is one calculation beside them. The DiscountAmt comment stays correct but should point to the new way of obtaining the 8. Tests should pin the 80 and 10 case, the 4.025 midpoint, an unset row returning 0, and above all that the call leaves DiscountAmt unchanged, including when it already holds a different amount.

@@ -1,8 +1,9 @@
 /*
  * Collects an item's master values, its pricing and tax figures, and the row's selected unit,
- * quantity and cart id into public auto-properties with no logic. No figure is derived from
- * another, so a caller must fill every related field it relies on. Unset strings read as null,
- * decimals and ints as 0, and flags as false.
+ * quantity and cart id into public auto-properties. The properties hold no logic and none is
+ * filled from another, so a caller must fill every related field it relies on. The only
+ * calculation is CalculateDiscountAmt, which returns the amount a discount percentage implies
+ * and stores nothing. Unset strings read as null, decimals and ints as 0, and flags as false.
  */
 namespace CyveZo
 {
@@ -134,8 +135,22 @@
         /// </summary>
         public decimal DefaultSelRate { get; set; }
         /// <summary>
+        /// Works out the discount on one unit from SelRate and DiscountPer, rounded to the given
+        /// number of decimals with midpoints going away from zero: 5 percent of 80.50 is 4.025,
+        /// which gives 4.03 at two decimals. Quantity is not applied, the percentage is not
+        /// limited to 100, and DiscountAmt is neither read nor changed.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        /// <returns>The rounded discount amount for one unit.</returns>
+        public decimal CalculateDiscountAmt(int decimals)
+        {
+            decimal amount = SelRate * DiscountPer / 100m;
+            return System.Math.Round(amount, decimals, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// DiscountAmt and DiscountPer are independent: a DiscountPer of 10 on a SelRate of 80
-        /// leaves DiscountAmt at 0 until 8 is assigned.
+        /// leaves DiscountAmt at 0 until 8 is assigned. CalculateDiscountAmt returns that 8 for
+        /// a caller that wants the amount to follow the percentage.
         /// </summary>
         public decimal DiscountAmt
         {
